When the matrix grid is deactivated, the events held for its own tag property are not fully released. Only the single event recorded first for that property is unsubscribed. Any further events on the same property, such as one for a cell bound to the same tag, stay subscribed. The cells' own teardown then finds nothing left to release. A deactivated grid can keep receiving updates, and repeated activation cycles pile up handlers.

Every deactivation path should release all events the grid holds for a property. Subscribing should behave exactly as it does today.

The grid keeps its tag events in two places. The first event created for a given ITagProperty goes into the subscriptions dictionary. Every later event for the same property is appended to extraSubscriptions. This bookkeeping appears in three places: SubscribeExpression, the secondary TagKey lookup in SetCellsSubscription, and the cell's own property in SetCellsSubscription. Each activation branch builds an asynchronous tag event, sets Id, Info and Handler, subscribes it, and files it under the rule above. Each deactivation branch checks subscriptions.ContainsKey, unsubscribes the stored event, removes the key, and calls ReleaseExtraSubscriptions for the same property.

There is a fourth deactivation path, and it breaks this pattern. In Subscribe, the block for the object's own tagProperty unsubscribes subscriptions[tagProperty] and removes the key. It never calls ReleaseExtraSubscriptions. Any duplicates filed under tagProperty therefore stay subscribed and stay in extraSubscriptions.

The order of work in Subscribe is what makes this hurt. On activation, base.Subscribe runs first, and it probably registers the object's tag property, since the deactivation block looks it up in the same dictionary. The cells are subscribed later through the dispatcher. So if a cell's CellBinding points at the same property as tagProperty, the cell's event finds the key already present and lands in extraSubscriptions.

On deactivation, base.Subscribe runs first, then the expressions, then the tagProperty block, then SetCellsSubscription. Take a grid whose tagProperty is P, whose expressions do not use P, and whose one cell is bound to P. The tagProperty block unsubscribes the primary event and removes P. SetCellsSubscription then reaches the cell, finds that subscriptions no longer contains P, and does nothing. The cell's event on P stays live with this grid as handler and its CellBinding as Info. The grid goes on reacting to P while inactive. Each later activation adds another duplicate that can never be released.

An expression that references P does not hit this problem, because the expressions are handled before the tagProperty block. Their deactivation branch finds P, unsubscribes it and releases all duplicates. So the gap is specific to the tagProperty block and to cells or secondary lookups that share its property.

The smallest fix would be one extra ReleaseExtraSubscriptions(tagProperty) call in that block. That would close this leak, but it would leave four hand-written copies of the same bookkeeping. The copy that drifted is exactly how the gap appeared. I would rather move the bookkeeping into one pair of private helpers and route every path through them.

The first helper, AttachEvent, takes the engine, the property, the Id and the Info. It creates the event, sets the grid as Handler, subscribes it with true and false as before, and files it into subscriptions or extraSubscriptions. The second, DetachEvents, returns quietly when the property is null or has no entry in subscriptions. Otherwise it unsubscribes the kept event with false and false, removes the key, and hands the property to ReleaseExtraSubscriptions. That is the same sequence the three existing deactivation branches already run.

The null check in DetachEvents lets the tagProperty block shrink to a plain call under !activate. The old guard also tested tagProperty != null. For the cell property and the secondary value, the check is harmless: value is already tested for null, and cellProperty is dereferenced through .Tag before it gets there.

I also considered other routes. Reordering Subscribe so the cells are torn down before the tagProperty block would hide the leak for cells. It would still leave the tagProperty block unable to release duplicates coming from anywhere else, and it would change the order in which tag properties see their unsubscriptions. Calling ReleaseExtraSubscriptions even when the primary entry is missing is another option. That would depend on how that method behaves with nothing to release, which I would have to check first, and no path leaves duplicates without a primary once every path releases both. So I keep the ContainsKey condition the other branches already use.

The activation side must produce exactly what it does today. Cells still pass item.GetHashCode() as Id and their CellBinding as Info. Expressions still pass expression.GetHashCode() and the expression itself. The Handler is still set before Subscribe is called. The first-versus-later filing rule is unchanged. Callers that call SetCellsSubscription with false and then true to rebuild the cells get the same events as before. Their false pass now goes through the shared helper, but for cell properties it behaves as before.

Here is how the example plays out. Today, after deactivating the grid with P as both tagProperty and cell property, subscriptions has no P key, but extraSubscriptions still holds one pair for P, and P still delivers to the grid. With the new lines, the tagProperty block releases the primary event and the cell's duplicate together. SetCellsSubscription then finds nothing for P. Both dictionaries end up with no P entries, and P has no event from the grid. For a grid where tagProperty is not shared with anything, the result is the same as today: one event unsubscribed, the key removed, and an empty release of extras.

Several comments need to follow the code. The header comment should say that every deactivation path, the tag property included, releases both the kept event and its duplicates. The comment over the tagProperty block claims that only the stored event is dropped, so it needs rewording. The comments explaining the Id/Info choice for cells and expressions stay next to the calls that now pass those values. The comment about kept events and duplicates moves onto the helpers.

A test should bind a cell to the same property as the grid's tag property, then activate, let the dispatcher refresh run, and deactivate. After that, the property should hold no event whose handler is the grid, and extraSubscriptions should contain nothing for it. A second test should run several activate/deactivate cycles and confirm that the number of live events on that property returns to zero each time. A third should pin the activation side: the Id and Info of the events for an expression and for a cell, and the split between the two dictionaries when two cells share a property.

@@ -3,9 +3,10 @@
  * object, then the depth, column, row and selected-value expressions, then the object's own tag
  * property and the bound cells. Every event it creates names this grid as handler and carries
  * either the expression or the cell's CellBinding as Info. The first event per property goes into
- * subscriptions and later ones into extraSubscriptions, so deactivation can find them again. On
- * activation the cell refresh is queued on the dispatcher, while deactivation unsubscribes the
- * cells at once.
+ * subscriptions and later ones into extraSubscriptions, so deactivation can find them again; on
+ * deactivation every path, the object's own tag property included, releases both the kept event
+ * and its duplicates for that property. On activation the cell refresh is queued on the
+ * dispatcher, while deactivation unsubscribes the cells at once.
  */
 using Graphics.Objects.Properties;
 using Kernel.Engine;
@@ -89,12 +90,10 @@
             #endregion SelectedValue
 
             // On deactivation the event stored for the object's own tagProperty is unsubscribed
-            // and dropped; if it has no entry, nothing happens.
-            if(!activate && tagProperty != null && subscriptions.ContainsKey(tagProperty))
-            {
-                tagProperty.Subscribe(subscriptions[tagProperty], false, false);
-                subscriptions.Remove(tagProperty);
-            }
+            // and dropped together with any duplicates for the same property, for instance
+            // those of a cell bound to that tag; if it has no entry, nothing happens.
+            if(!activate)
+                DetachEvents(tagProperty);
 
             if(activate)
             {
@@ -137,53 +136,21 @@
                         ITagProperty value = ViewerTagManager.GetTagProperty(new TagKey(tagKey.Name, 4), false);
                         if(value != null)
                         {
+                            // The cell entry's hash code as Id, together with its binding as
+                            // Info, lets the handler tell which cell raised the event.
                             if(activate)
-                            {
-                                IEvent eventDef = engine.CreateEvent(EngEventType.Tag, TagEventType.Asynchronous);
-                                // The cell entry's hash code as Id, together with its binding as
-                                // Info, lets the handler tell which cell raised the event.
-                                eventDef.Id = item.GetHashCode();
-                                eventDef.Info = bindingInfo;
-                                eventDef.Handler = this;
-                                value.Subscribe(eventDef, activate, false);
-                                // The first event per property is kept in subscriptions, later ones
-                                // in extraSubscriptions. Deactivation unsubscribes all of them.
-                                if(!subscriptions.ContainsKey(value))
-                                    subscriptions.Add(value, eventDef);
-                                else
-                                    extraSubscriptions.Add(new KeyValuePair<ITagProperty, IEvent>(value, eventDef));
-                            }
-                            else if(subscriptions.ContainsKey(value))
-                            {
-                                // Only the event kept in subscriptions is passed here; the
-                                // duplicates are handed to ReleaseExtraSubscriptions.
-                                value.Subscribe(subscriptions[value], activate, false);
-                                subscriptions.Remove(value);
-                                ReleaseExtraSubscriptions(value);
-                            }
+                                AttachEvent(engine, value, item.GetHashCode(), bindingInfo);
+                            else
+                                DetachEvents(value);
                         }
                     }
 
                     // The cell's own property is handled whether or not the TagKey branch above
                     // ran.
                     if(activate)
-                    {
-                        IEvent eventDef2 = engine.CreateEvent(EngEventType.Tag, TagEventType.Asynchronous);
-                        eventDef2.Id = item.GetHashCode();
-                        eventDef2.Info = bindingInfo;
-                        eventDef2.Handler = this;
-                        cellProperty.Subscribe(eventDef2, activate, false);
-                        if(!subscriptions.ContainsKey(cellProperty))
-                            subscriptions.Add(cellProperty, eventDef2);
-                        else
-                            extraSubscriptions.Add(new KeyValuePair<ITagProperty, IEvent>(cellProperty, eventDef2));
-                    }
-                    else if(subscriptions.ContainsKey(cellProperty))
-                    {
-                        cellProperty.Subscribe(subscriptions[cellProperty], activate, false);
-                        subscriptions.Remove(cellProperty);
-                        ReleaseExtraSubscriptions(cellProperty);
-                    }
+                        AttachEvent(engine, cellProperty, item.GetHashCode(), bindingInfo);
+                    else
+                        DetachEvents(cellProperty);
                 }
             }
         }
@@ -194,27 +161,50 @@
             // "@A+B@" is read as "A+B"; each property found gets its own event.
             foreach(KeyValuePair<TagKey, ITagProperty> item in ViewerTagManager.GetTagsProperties(ViewerTagManager.GetTagValues(expression.LogicalExpr.SourceCode.Trim('@'), "").ToList()))
             {
-                if(activate)
-                {
-                    IEvent eventDef = engine.CreateEvent(EngEventType.Tag, TagEventType.Asynchronous);
-                    // All events of one expression share the expression's hash code as Id and the
-                    // expression itself as Info.
-                    eventDef.Id = expression.GetHashCode();
-                    eventDef.Info = expression;
-                    eventDef.Handler = this;
-                    item.Value.Subscribe(eventDef, activate, false);
-                    if(!subscriptions.ContainsKey(item.Value))
-                        subscriptions.Add(item.Value, eventDef);
-                    else
-                        extraSubscriptions.Add(new KeyValuePair<ITagProperty, IEvent>(item.Value, eventDef));
-                }
-                else if(subscriptions.ContainsKey(item.Value))
-                {
-                    item.Value.Subscribe(subscriptions[item.Value], activate, false);
-                    subscriptions.Remove(item.Value);
-                    ReleaseExtraSubscriptions(item.Value);
-                }
-            }
+                // All events of one expression share the expression's hash code as Id and the
+                // expression itself as Info.
+                if(activate)
+                    AttachEvent(engine, item.Value, expression.GetHashCode(), expression);
+                else
+                    DetachEvents(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates an asynchronous tag event handled by this grid and subscribes it on the property.
+        /// The first event per property is kept in subscriptions, later ones in extraSubscriptions.
+        /// </summary>
+        /// <param name="engine">Tag event engine.</param>
+        /// <param name="property">The tag property to subscribe.</param>
+        /// <param name="id">Id of the event, used by the handler to tell its source apart.</param>
+        /// <param name="info">The expression or CellBinding passed to the handler.</param>
+        private void AttachEvent(IEngine engine, ITagProperty property, int id, object info)
+        {
+            IEvent eventDef = engine.CreateEvent(EngEventType.Tag, TagEventType.Asynchronous);
+            eventDef.Id = id;
+            eventDef.Info = info;
+            eventDef.Handler = this;
+            property.Subscribe(eventDef, true, false);
+            if(!subscriptions.ContainsKey(property))
+                subscriptions.Add(property, eventDef);
+            else
+                extraSubscriptions.Add(new KeyValuePair<ITagProperty, IEvent>(property, eventDef));
+        }
+
+        /// <summary>
+        /// Unsubscribes every event this grid holds for the property: the one kept in subscriptions
+        /// is passed to the property and dropped, and the duplicates are handed to
+        /// ReleaseExtraSubscriptions. Does nothing when the property is null or has no entry.
+        /// </summary>
+        /// <param name="property">The tag property to release.</param>
+        private void DetachEvents(ITagProperty property)
+        {
+            if(property == null || !subscriptions.ContainsKey(property))
+                return;
+
+            property.Subscribe(subscriptions[property], false, false);
+            subscriptions.Remove(property);
+            ReleaseExtraSubscriptions(property);
         }
 
         public override string getIndex()
